An Aroon oscillator that sits at exactly 0 is counted as bearish today, so a flat reading can tip a bar to Short, or hold back a Long, when no direction has been shown. A flat oscillator should count for neither side, and bullish and bearish readings should be treated alike. Bars with flat readings may therefore change between Long, Short and Neutral.

Each of con1, con2 and con3 is built from a single test, whether its oscillator is above 0, and everything that fails the test becomes -1. An oscillator is the Aroon up line minus the down line, so it is exactly 0 whenever the two lines are equal. That is a bar with no direction, yet it gets the same vote as a falling one. The error always leans the same way: a flat reading can help a Short and can hold back a Long, never the reverse.

The example in the present comment shows it. With osc1=20, osc2=-10 and osc3=0, Combo is 1-1-1 = -1, so a bar with a negative rTotal is Short although the two oscillators with a direction cancel out. With a 0 vote for the flat one, Combo is 1-1+0 = 0, neither Long nor Short holds, and the bar is Neutral. A second case is osc1=20 with the other two at 0. Today that gives -1, which permits a Short on the strength of one rising and two flat oscillators. Afterwards it gives +1, so a positive rTotal makes the bar Long and a negative one no longer makes it Short.

I want three outcomes per oscillator, and the simplest form is the sum of two exclusive tests, one yielding 1 or 0 and the other -1 or 0. At most one of them is non-zero on any bar. I prefer this to nesting one IF inside another, because IF is called here with plain numbers as its two results and I would have to check that it also takes a series there. Loosening the test to count 0 as positive would only move the bias to the bullish side. Demanding two agreeing oscillators for each side would be stricter, but it would also turn one falling and two flat readings, a Short today when rTotal is negative, into Neutral, which goes beyond the problem.

Combo can now take any whole value from -3 to 3, including 0. The Long and Short lines compare strictly against 0, so they need no change, and a tie in the votes satisfies neither. The comments do need to change: Combo above 0 no longer means that at least two oscillators are positive, only that more are positive than negative. The summary at the top should also say how a flat oscillator counts. If early bars carry no valid Aroon value, both comparisons probably fail and the vote becomes 0 instead of -1, but how the platform treats such bars still has to be checked.

A test should pin the two examples above with rTotal on each side of 0, plus three flat oscillators, where Combo goes from -3 to 0 and a Short disappears. It should also confirm that bars with no flat oscillator keep their state, and that two falling and one flat still allow a Short, with Combo at -2 instead of -3.

@@ -2,9 +2,10 @@
  * Scores trend direction by how four EMAs of the bar's (O+H+L+C)/4 price are ordered, and confirms
  * it with the signs of three Aroon oscillators. It returns Long, Short and Neutral series plus
  * three shaded regions. Run builds everything in one pass from the provider. The EMA ordering
- * gives rTotal, from -5 to +5, and the Aroon signs give Combo. The two must agree in sign for a
- * bar to be Long or Short. N1 to N4, registered as integer parameters in the constructor, are read
- * by Run as the EMA periods.
+ * gives rTotal, from -5 to +5, and the Aroon signs give Combo, from -3 to +3, where an oscillator
+ * at exactly 0 counts for neither side. The two must agree in sign for a bar to be Long or Short.
+ * N1 to N4, registered as integer parameters in the constructor, are read by Run as the EMA
+ * periods.
  */
 #pragma warning disable
 using JalveVel.Edge.Scripting;
@@ -109,16 +110,19 @@
       FormulaData osc1 = FML("Aroon(3)[UP]") - FML("Aroon(3)[DOWN]"); osc1.Name = "Osc1";
       FormulaData osc2 = FML("Aroon(8)[UP]") - FML("Aroon(8)[DOWN]"); osc2.Name = "Osc2";
       FormulaData osc3 = FML("Aroon(13)[UP]") - FML("Aroon(13)[DOWN]"); osc3.Name = "Osc3";
-      // A positive oscillator maps to +1; anything else, including exactly 0, maps to -1.
-      FormulaData con1 = (IF((osc1 > 0), 1, -1)); con1.Name = "Con1";
-      FormulaData con2 = (IF((osc2 > 0), 1, -1)); con2.Name = "Con2";
-      FormulaData con3 = (IF((osc3 > 0), 1, -1)); con3.Name = "Con3";
-      // A sum of three values of +1 or -1, so Combo is only ever -3, -1, 1 or 3 and never 0. Combo
-      // > 0 therefore means at least two oscillators are positive. Example: osc1=20, osc2=-10,
-      // osc3=0 gives 1-1-1 = -1.
+      // A positive oscillator maps to +1 and a negative one to -1. At exactly 0 the up and down
+      // lines are equal and show no direction, so both tests fail and the oscillator maps to 0.
+      // The two tests exclude each other, so their sum is never anything but 1, 0 or -1.
+      FormulaData con1 = (IF((osc1 > 0), 1, 0)) + (IF((osc1 < 0), -1, 0)); con1.Name = "Con1";
+      FormulaData con2 = (IF((osc2 > 0), 1, 0)) + (IF((osc2 < 0), -1, 0)); con2.Name = "Con2";
+      FormulaData con3 = (IF((osc3 > 0), 1, 0)) + (IF((osc3 < 0), -1, 0)); con3.Name = "Con3";
+      // A sum of three values of +1, 0 or -1, so Combo is a whole number from -3 to 3. Combo > 0
+      // means more oscillators are positive than negative, and 0 means neither side leads.
+      // Example: osc1=20, osc2=-10, osc3=0 gives 1-1+0 = 0, while osc1=20 with the other two at 0
+      // gives 1.
       FormulaData Combo = con1 + con2 + con3; Combo.Name = "Z"; Combo.SetAttrs("Colorstick");
-      // Both signals must be bullish. A rank of +2 with Combo -1 is neither Long nor Short, so
-      // that bar falls to Neutral.
+      // Both signals must be bullish for Long and both bearish for Short. A rank of +2 with Combo
+      // -1 is neither, and a Combo of 0 confirms no rank at all, so such bars fall to Neutral.
       FormulaData Long = rTotal > 0 & Combo > 0; Long.Name = "Long"; Long.SetAttrs("Width2,ColorBlack");
       FormulaData Short = rTotal < 0 & Combo < 0; Short.Name = "Short"; Short.SetAttrs("Width2,ColorBlack");
       // Long and Short cannot both hold, since rTotal cannot be both above and below 0. Neutral
